A download filter can have a criterion switched on while its value is empty, for example tags enabled with no tags entered. The flag alone then says the criterion applies, although there is nothing to match against. Code holding the filter settings has to pair each flag with its string by hand to find out what really applies. It should be possible to ask the settings directly whether the tag, rating or size criterion is in effect, whether a filter has any in effect, and whether photos and videos together have any. Stored values and flags must behave as they do today.

The filter settings keep each criterion in two halves: a string holding the value and a bool saying whether the criterion is switched on. The comment above the flags is explicit that the halves are independent: setting a flag true does not check that a value exists. That is reasonable for something a configuration screen fills in field by field, but it means that the flag alone does not answer the question a consumer usually has, which is whether the criterion will restrict anything.

Take a filter where TagsEnabled is true and Tags is an empty string. Today the only thing to ask is TagsEnabled, and it answers true. To learn that no tag has been given, the caller has to read Tags as well and decide for itself what counts as empty. The same pairing has to be repeated for rating and size, and again for photos and for videos, so six checks stand behind one simple question.

The knowledge of which flag belongs to which string lives in this class, so the answer belongs here too. I want a read-only property per criterion, TagsActive, RatingActive and SizeActive, each true only when the flag is set and the string has something in it. On top of those, HasActiveCriteria on the filter says whether any of the three is true, and a property with the same name on the photo and video pair says whether either side has one.

One alternative is to make the setters enforce the rule, refusing to set TagsEnabled to true while Tags is blank. I reject that because it makes the order of assignment matter: code that sets the flag first and the string second would end up with a disabled criterion. Changing the getter of TagsEnabled to return the combined answer is worse. The configuration code saves each flag and each string under its own setting, so a user who ticks the tag box and leaves the text blank would find the box cleared in the saved configuration. Separate properties leave both halves as they are.

For what counts as a value, I treat null, an empty string and a string of only whitespace alike as nothing. A tag field containing three spaces gives a matcher no more to work with than an empty one. With TagsEnabled true and Tags set to three spaces, the flag still reads true, Tags still returns the three spaces untouched, and TagsActive reads false. With Tags set to "holiday" and the flag true, TagsActive reads true, and so does HasActiveCriteria. With the same string and the flag false, TagsActive is false, because the user has switched the criterion off.

I do not go further and judge the content. A rating of "0" or a size that is not a number still counts as a value, since nothing here defines which ratings or sizes are legal, and guessing would put validation into a type that stores what it is given. The check is therefore about presence only. A small private helper holds it, so the three properties cannot drift apart in what they call blank. I write it with IsNullOrEmpty and Trim, which works on any framework version the project may target.

HasActiveCriteria also leaves FilterOption out of account. That option probably decides how or whether the filter is applied as a whole, and its meaning is not something I want to infer in this class. The comment on the property says so, so that nobody takes a true result as proof that filtering will happen. A consumer that cares about the option still has to look at it alongside.

The pair needs a little more care. Its Video setter stores whatever it is handed, null included, so asking the pair about its criteria must not assume that both filters exist. A missing filter contributes no criteria, so I let it count as having none. If Photo is null and Video has an active size criterion, the answer is true; if both are null, it is false and nothing throws.

Two comments need attention. The header describes these types as plain holders with no logic of their own, which stops being true once they can answer this question, so it should say that values are still stored without validation and that the only logic is these checks. The comment on the flags stays correct but should point to the combined properties, because that is where someone reading about the independence of the two halves needs the hint.

Tests should pin the combinations for each criterion: flag on with text, flag on with null, empty and whitespace strings, and flag off with text. For each, reading the new property must leave the flag and the string as assigned. HasActiveCriteria should be checked with only the size criterion active as well as with none, so that a forgotten branch shows up. For the pair, I would cover photo only, video only, neither, and a null on each side.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for download filter and share settings, with no logic or validation of their
- * own. AutoDownloadFileFilterInfo pairs one AutoDownloadFilterInfo for photos with one for videos.
+ * Data holders for download filter and share settings. Values are stored without validation, and
+ * the only logic is a set of read-only checks telling which enabled criteria also have a value.
+ * AutoDownloadFileFilterInfo pairs one AutoDownloadFilterInfo for photos with one for videos.
  * Each AutoDownloadFilterInfo carries tag, rating and size criteria as strings, two enum options,
  * share owner and name, and one enable flag per criterion. ProviderConfigShareInfo pairs a user
  * name with a share name, both supplied at construction.
@@ -39,6 +40,19 @@
                 _video = value;
             }
         }
+
+        /// <summary>
+        /// True when photos or videos have at least one criterion in effect. A filter set to null
+        /// counts as having none.
+        /// </summary>
+        public bool HasActiveCriteria
+        {
+            get
+            {
+                return (_photo != null && _photo.HasActiveCriteria)
+                    || (_video != null && _video.HasActiveCriteria);
+            }
+        }
     }
 
     /// <summary>
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// The flags are independent of the values. Setting a flag false does not clear its Tags,
-        /// Rating or Filesize string, and setting it true does not check that a value exists.
+        /// Rating or Filesize string, and setting it true does not check that a value exists. The
+        /// read-only TagsActive, RatingActive and SizeActive combine each flag with its value.
         /// </summary>
         private bool _tagsEnabled = false;
         private bool _ratingEnabled = false;
@@ -164,6 +179,15 @@
                 _tagsEnabled = value;
             }
         }
+
+        public bool TagsActive
+        {
+            get
+            {
+                return _tagsEnabled && HasValue(_tags);
+            }
+        }
+
         public bool RatingEnabled
         {
             get
@@ -175,6 +199,15 @@
                 _ratingEnabled = value;
             }
         }
+
+        public bool RatingActive
+        {
+            get
+            {
+                return _ratingEnabled && HasValue(_rating);
+            }
+        }
+
         public bool SizeEnabled
         {
             get
@@ -185,6 +218,32 @@
             {
                 _sizeEnabled = value;
             }
+        }
+
+        public bool SizeActive
+        {
+            get
+            {
+                return _sizeEnabled && HasValue(_filesize);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion is both enabled and has a value. FilterOption is not
+        /// taken into account.
+        /// </summary>
+        public bool HasActiveCriteria
+        {
+            get
+            {
+                return TagsActive || RatingActive || SizeActive;
+            }
+        }
+
+        // Null, empty and whitespace-only strings all count as no value.
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
         }
     }
 
